The Portuguese labels for attachment statuses are available one by one, but code that holds a status value has no way to ask for the label that belongs to it. Each screen or report has to write its own mapping from status to text, and such a copy can drift from the seeded rows. Please let callers obtain the label for any given status from the attachment status adapter itself. The seeded rows must keep their present IDs, texts and order, and must agree with that answer. A status without a label should fail clearly, not show misleading text.

The labels live in EnumDescription as public static fields, and its comment says they are public so that other code can show the same Portuguese text as the seeded rows. That works only for code that already knows at compile time which status it means. Code that holds a ContractDocumentAttachStatusEnum value in a variable gets no help: it has to branch over the members and pick the right field itself. The pairing of member and label does exist, but only inside the object initialisers of the seed list, where nobody else can use it.

So the need is for the pairing to be something callers can ask for. I put a static GetDescription on EnumDescription, next to the labels it returns. That is where someone looking for the text already looks, and since the type is a struct with only static content, nothing has to be constructed to call it. It also avoids putting another public member on the adapter class, whose base type probably has description members of its own.

Adding the lookup and leaving the seed list as it stands would give two pairings in the same class, and a mistake in one would make the screen text and the seeded text disagree. I therefore let the seed rows take their label from the same lookup. A small private CreateSeedRow receives the status, sets ID from it and sets Description from GetDescription. Each status is then named once per row, so a row can no longer combine the ID of one status with the label of another.

An alternative is to search InicialValues for the matching row and return its Description. I reject it because that list is assigned only when the before-load handler runs, so the answer would depend on whether an instance had loaded. A static dictionary would work, but its initialiser would have to stand after the label fields in textual order, or it would capture nulls. A switch over the enum has no such ordering trap and reads the fields at the moment of the call.

Take ContractDocumentAttachStatusEnum.Signed. Today its seed row is written with that ID and EnumDescription.Signed, which gives "Assinado", while a caller holding the same value has no method that turns it into text. With the lookup, GetDescription returns "Assinado" for it, and CreateSeedRow builds a row with the same ID and the same text. Cancelled behaves alike: the row still carries "Cancelado", and a caller can now obtain that string directly from the value.

The awkward case is a value that has no label, such as a number cast to the enum or a member added later. Returning the label of None would be quiet but wrong, because it would present an unknown status as a deliberate one. Returning null only moves the surprise further away. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. If a later member is put in the seed list without a label, filling the list fails as well, which is a useful early signal. A member left out of the seed list is still simply not seeded, so the comment there has to keep saying that both places need an entry.

For existing users nothing should move. The label fields keep their names, type and values, so direct references go on compiling. The list is still a List of TableAdapter holding six new ContractDocumentAttachStatus instances in the order None, Open, Sent, Signed, Cancelled, Declined. CreateSeedRow uses the same parameterless constructor and the same two property assignments as the present initialisers, so each row is built the same way as before.

A test should pin the label for each of the six statuses against its field, and check that a value outside the enum, for instance one cast from -1 provided no member uses that number, throws and does not return text. A second test worth having compares the seeded rows with the lookup, checking ID, Description and order. How easily the load event can be raised without a database still has to be checked, so the lookup tests come first, as they need no instance at all.

@@ -8,6 +8,7 @@
 
 using ContractOne.Common;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -28,6 +29,7 @@
         /// <summary>
         /// The labels are public static fields, so other code can show the same Portuguese text as
         /// the seeded rows. Changing a label here also changes the seed row that uses it.
+        /// Code that holds a status value gets its label from GetDescription.
         /// </summary>
         public struct EnumDescription
         {
@@ -37,6 +39,25 @@
             public static readonly string Signed = "Assinado";
             public static readonly string Cancelled = "Cancelado";
             public static readonly string Declined = "Recusado";
+
+            /// <summary>
+            /// Returns the label of the given status, the same text its seed row is given. A
+            /// value without a label throws, so that no misleading text is shown for it.
+            /// </summary>
+            public static string GetDescription(ContractDocumentAttachStatusEnum status)
+            {
+                switch (status)
+                {
+                    case ContractDocumentAttachStatusEnum.None: return None;
+                    case ContractDocumentAttachStatusEnum.Open: return Open;
+                    case ContractDocumentAttachStatusEnum.Sent: return Sent;
+                    case ContractDocumentAttachStatusEnum.Signed: return Signed;
+                    case ContractDocumentAttachStatusEnum.Cancelled: return Cancelled;
+                    case ContractDocumentAttachStatusEnum.Declined: return Declined;
+                    default:
+                        throw new ArgumentOutOfRangeException("status", status, "The attachment status has no description.");
+                }
+            }
         }
 
         #endregion
@@ -50,18 +71,23 @@
 
         private void ContractDocumentAttachStatus_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // Each seed row is a new instance whose ID is an enum member and whose Description
-            // comes from EnumDescription. A new enum member is only seeded if it gets an entry
-            // both here and in EnumDescription.
+            // A new enum member is only seeded if it gets an entry here, and it also needs a
+            // label in EnumDescription.GetDescription, which throws for a member without one.
             base.InicialValues = new List<TableAdapter>()
             {
-                new ContractDocumentAttachStatus() { ID = ContractDocumentAttachStatusEnum.None, Description = EnumDescription.None },
-                new ContractDocumentAttachStatus() { ID = ContractDocumentAttachStatusEnum.Open, Description = EnumDescription.Open},
-                new ContractDocumentAttachStatus() { ID = ContractDocumentAttachStatusEnum.Sent, Description = EnumDescription.Sent},
-                new ContractDocumentAttachStatus() { ID = ContractDocumentAttachStatusEnum.Signed, Description = EnumDescription.Signed},
-                new ContractDocumentAttachStatus() { ID = ContractDocumentAttachStatusEnum.Cancelled, Description = EnumDescription.Cancelled},
-                new ContractDocumentAttachStatus() { ID = ContractDocumentAttachStatusEnum.Declined, Description = EnumDescription.Declined},
+                CreateSeedRow(ContractDocumentAttachStatusEnum.None),
+                CreateSeedRow(ContractDocumentAttachStatusEnum.Open),
+                CreateSeedRow(ContractDocumentAttachStatusEnum.Sent),
+                CreateSeedRow(ContractDocumentAttachStatusEnum.Signed),
+                CreateSeedRow(ContractDocumentAttachStatusEnum.Cancelled),
+                CreateSeedRow(ContractDocumentAttachStatusEnum.Declined),
             };
+        }
+
+        // Each seed row is a new instance whose ID and Description come from the same status.
+        private static ContractDocumentAttachStatus CreateSeedRow(ContractDocumentAttachStatusEnum status)
+        {
+            return new ContractDocumentAttachStatus() { ID = status, Description = EnumDescription.GetDescription(status) };
         }
     }
 
